Turning off the distance option leaves the train standing still. The position is wrapped into 0..1, but nothing moves the object. With distance off, the position should be a fraction of the whole spline, so a train can run by proportion instead of world length.

SetPos already does half the work for a normalized mode. When `distance` is false, Loop and PingPong wrap `pos` with a range of 1 instead of `spline.totalLength`. After that, though, the whole positioning block sits inside `if (distance)`. So with the flag off the transform is never written and the object stays where it was. The field reads like a choice between two units, but the second unit does nothing.

The simplest fix follows from what the wrap already implies: treat `pos` as a fraction of the spline and turn it into a distance by multiplying by `spline.totalLength`. Then both modes can use the same `GetPoint(…, curveTarget.transform)` and `GetOrientation(…)` calls. I prefer this to a separate sampling path. The only evaluation calls this class uses on the copied spline take a distance, and totalLength is already copied over in Awake for exactly this kind of use. The change has two parts. First, the guard becomes a single conversion into a local value that both calls use. Second, the `distance` field gets a doc comment explaining both units, including that `speed` and `startPos` are then measured in fractions per second and fractions. The old comment saying the transform moves only when distance is true becomes false and goes away.

Some examples. With distance off, Loop, `speed` 0.1, `startPos` 0 and time 3, `pos` is 0.3. Repeat keeps it at 0.3, and today nothing happens. After the change, with a totalLength of 10, the object is placed 3 units along the spline. With distance on, `pos` passes through unchanged, so the Update example of pos 7 wrapping to 2 under Loop still holds.

Edge cases: with Clamp and distance off, a `pos` above 1 becomes a distance beyond totalLength. That is the same situation Clamp already produces in distance mode, and GetPoint probably clamps it, but this still has to be checked. A totalLength of 0 gives distance 0 in fraction mode. A test should pin down that a fraction of 0.5 on a closed or open spline lands at half of totalLength, and that distance mode gives the same positions as before.

@@ -10,6 +10,10 @@
 {
     public Bezier3DSplineLaya spline;
     public Bezier3DSpline curveTarget;
+    /// <summary>
+    /// When true, positions (startPos, speed per second) are distances along the spline.
+    /// When false, they are fractions of the whole spline, 0 at the start and 1 at the end.
+    /// </summary>
     public bool distance = true;
     public float speed = 1;
     public TrainType trainType;
@@ -108,12 +112,10 @@
             case TrainType.Clamp:
                 break;
         }
-        // The transform moves only when distance is true.
-        if (distance)
-        {
-            // Passes the source spline's transform along with pos.
-            transform.position = spline.GetPoint(pos, curveTarget.transform);
-            transform.rotation = spline.GetOrientation(pos);
-        }
+        // In fraction mode pos is scaled by totalLength, so both modes sample by distance.
+        float dist = distance ? pos : pos * spline.totalLength;
+        // Passes the source spline's transform along with dist.
+        transform.position = spline.GetPoint(dist, curveTarget.transform);
+        transform.rotation = spline.GetOrientation(dist);
     }
 }
